Code that needs the game to be fully initialised has no way to wait for it. The only signal is the public `mIsInitCompleted` flag. It is reset in `Start` and later set by whichever part of the game finishes setup. Any caller that arrives too early, such as a platform callback, must poll the flag or give up. Callers should be able to hand over work that runs once initialisation is complete. That work should run on the main thread, in the order it was given, and be cancellable. One failing piece must not break the rest or the frame's polling.

Right now `mIsInitCompleted` is a plain public bool on the persistent controller. `Start` sets it to false before it initialises `DataControl`, `ABResourceControl` and, if present, `MainScene`. Setting it back to true is left to other code: `RobotTrainerControl` assigns `GameController.getInstance.mIsInitCompleted = true` when it is ready. `PlatformCallReceiver` reads the flag before acting on a call. So the flag answers "is it done yet?" but never says "it is done now". Anything that arrives before that moment can only check, and probably drop or retry on its own. Retrying means each caller builds its own polling.

The controller already owns the per-frame main-thread pump, `listenMessage`, which `Update` calls. That is the natural place to deliver "initialisation finished" work. The class already funnels timer and network callbacks through that pump for the same reason: game code should run on the main thread at a known point in the frame.

I want a public way to queue an `Action` that runs once the flag is true, and a way to take a queued action back. The take-back matters in Unity. An object that queues a callback may be destroyed before initialisation ends, and it needs to withdraw the callback rather than be called on a dead object. Delegate equality makes `List<Action>.Remove` work for this, so the cancel method returns whether it found the action.

The flag has to be read safely from other threads, so it becomes a property backed by a private `volatile` field. This follows the shape `mUserCommand` already uses right next to it. Both existing writes still compile through the setter: the reset in `Start` and the assignment from `RobotTrainerControl`. So do the reads in `PlatformCallReceiver` and in the start test, which asserts the flag is true. The old field was hidden from the inspector, and `Start` reset it to false in any case, so nothing stored in a scene ever decided its value. Dropping it as a serialised field changes no behaviour.

I considered running the queue directly inside the setter the moment `true` arrives. I reject that for two reasons. The setter may be called from any thread, while the callbacks expect the main thread. It would also run arbitrary game code in the middle of whatever method set the flag, possibly halfway through its own setup. So the setter only stores the value, and `listenMessage` drains the queue. This costs at most one frame of delay. In return, every callback runs on the main thread at the same point in the frame.

The drain runs after `TimerController` and `NetWorkControl` have been polled, so their existing order is untouched. It also means a throwing callback cannot stop network polling for that frame. Each callback is wrapped in try/catch and reported through `Debug.LogException`. The rest of the queue keeps going, because one bad callback dropping everyone else's work would be worse than the failure itself. `Start` turns the Unity logger off, so in practice the report is quiet, but the isolation is what matters.

The queue may be fed from outside the frame loop, since platform callbacks are the obvious users. So the list is guarded by a private lock object, and the backing flag is `volatile`. The drain never holds the lock while a callback runs. For each item it takes the lock, removes the head, releases the lock, and only then invokes. A callback may therefore queue more work or cancel other work without deadlocking.

Re-entrancy needs care. If the drain ran until the list was empty, a callback that queues itself again would spin forever inside one frame. So at the start of each poll the drain reads the current count and runs at most that many items. Work queued during the poll waits for the next one. A self-requeuing callback then runs once per frame instead of locking up the game.

The flag can also go back to false mid-drain, for example if some callback re-runs setup. The loop checks the flag before each item, stops at once, and leaves the remaining items in the list in their original order. They run when the flag is true again.

A `Start` reset deserves a note too. Work queued earlier, for example from another object's `Awake`, is not discarded when `Start` writes false. It simply waits, and I add a comment there so nobody later "fixes" it by clearing the list. For the same reason `releaseRes` leaves the queue alone. That method is about the session, timers and HTTP traffic, and queued initialisation work is not tied to a session. I extend its closing comment to say so, since the current comment lists what is and is not cleared.

A null action is ignored on registration, and cancelling null returns false, so neither can reach the drain. `getInstance` creates the object with `new GameObject`, which has to happen on the main thread. An off-thread caller probably still needs the instance to exist already. That is the same as today and I leave it.

Here is a concrete case. Before the controller's `Start`, two callbacks A and B are queued. Under the present lines there is no queue, and a caller in that position can only read false and decide for itself. Under the new lines, frames run with the flag false and nothing happens. Then `RobotTrainerControl` sets the flag to true during some frame. On the next `listenMessage`, after timers and network, the drain sees a count of 2 and runs A then B. If A throws, the exception is reported and B still runs. If A instead cancels B, the cancel returns true and B never runs, because B is still in the list when A cancels it and the loop then finds the list empty.

A second case: the flag is already true, and C is queued whose body queues C again. Each poll snapshots a count of 1, runs C once, and leaves the fresh C for the next frame. That gives exactly one run per frame and no hang.

Beyond the header comment, the other edits are the `System.Collections.Generic` import for `List<Action>`, the comment at the reset in `Start`, and the updated polling comment in `listenMessage`. Tests should pin down several things. Queued actions must not run while the flag is false, and must run in order on the first `listenMessage` after it turns true. A cancelled action must never run. An exception in one action must not stop the next. A self-requeuing action must run once per poll. Clearing the flag mid-drain must keep the remaining items queued. Finally, `releaseRes` must still null `mSession` as the existing test asserts, while leaving queued work in place.

@@ -4,9 +4,12 @@
  * frame and screen settings and initialises the data, asset and main-scene controllers, and Update
  * forwards each frame to the timer and network controllers. The remaining methods pass connection
  * requests straight through to NetWorkControl and hold session and user data across scenes.
+ * Work that needs initialisation to be finished can be queued here; it runs in queue order on the
+ * main thread from listenMessage once mIsInitCompleted is true, and can be cancelled before then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class GameController : MHGameObject {
@@ -44,8 +47,28 @@
 	[HideInInspector]
 	public WindOfTeam.Pack.ResponseHead mScutResponseHead;
 
-	[HideInInspector]
-	public bool mIsInitCompleted = false;
+	private volatile bool mPriIsInitCompleted = false;
+
+	// Work waiting for initialisation to finish. Guarded by mInitActionLock because callers such as
+	// platform callbacks may queue work from outside the frame loop; the queue itself is only ever
+	// run from listenMessage on the main thread.
+	private readonly object mInitActionLock = new object();
+	private List<Action> mInitCompletedActions = new List<Action>();
+
+	[HideInInspector]
+	public bool mIsInitCompleted
+	{
+		set
+		{
+			// Only the flag changes here; queued work is run by the next listenMessage poll, so it
+			// always executes on the main thread whichever code completed initialisation.
+			mPriIsInitCompleted = value;
+		}
+		get
+		{
+			return mPriIsInitCompleted;
+		}
+	}
 
 	//在原名称之前添加new 屏蔽弹出脚本名称和静态变量名重名的异常
 	new void Awake()
@@ -94,6 +117,8 @@
 		Application.targetFrameRate = 60;
 		
 		//游戏初始化处理
+		// Resetting the flag does not discard work queued earlier; it simply waits until
+		// initialisation is reported complete again.
 		mIsInitCompleted = false;
 		// Setup runs once in Start; MainScene is started last, only if its instance exists, after
 		// data and asset setup.
@@ -115,9 +140,37 @@
 	//主线程执行
 	public void listenMessage()
 	{
-		// Both controllers are polled every frame from Update on the main thread, timers first.
+		// Both controllers are polled every frame from Update on the main thread, timers first;
+		// work waiting for initialisation runs after them so a failing callback cannot stop polling.
 		TimerController.getInstance.listenMessage ();
 		NetWorkControl.getInstance.listenMessage ();
+		runInitCompletedActions ();
+	}
+
+	//初始化完成后在主线程执行
+	public void runWhenInitCompleted(Action _action)
+	{
+		if (_action == null)
+		{
+			return;
+		}
+		lock (mInitActionLock)
+		{
+			mInitCompletedActions.Add (_action);
+		}
+	}
+
+	//取消尚未执行的初始化完成任务
+	public bool cancelWhenInitCompleted(Action _action)
+	{
+		if (_action == null)
+		{
+			return false;
+		}
+		lock (mInitActionLock)
+		{
+			return mInitCompletedActions.Remove (_action);
+		}
 	}
 
 	public void addHttpRequest(HttpRequest _request)
@@ -197,7 +250,48 @@
 		//清理所有的http正在执行的请求
 		stopAllHttpRequest ();
 		// Timers and HTTP requests are cleared, but UDP, socket and serial connections are left to
-		// their own stop methods.
+		// their own stop methods. Work queued for initialisation is kept as well, since it is not
+		// tied to the session.
 		mSession = null;
 	}
+
+	//主线程执行：初始化完成后依次执行等待中的任务
+	private void runInitCompletedActions()
+	{
+		if (!mPriIsInitCompleted)
+		{
+			return;
+		}
+		int _remaining;
+		lock (mInitActionLock)
+		{
+			_remaining = mInitCompletedActions.Count;
+		}
+		// At most as many callbacks as were queued when this poll began run now; a callback that
+		// queues itself again waits for the next poll, so it cannot stall the frame. If the flag is
+		// cleared by a callback the rest stay queued, in order, until it is set again.
+		while (_remaining > 0 && mPriIsInitCompleted)
+		{
+			Action _action;
+			lock (mInitActionLock)
+			{
+				if (mInitCompletedActions.Count == 0)
+				{
+					break;
+				}
+				_action = mInitCompletedActions[0];
+				mInitCompletedActions.RemoveAt (0);
+			}
+			_remaining--;
+			try
+			{
+				_action ();
+			}
+			catch (Exception e)
+			{
+				// One failing callback must not drop the rest of the queue.
+				Debug.LogException (e);
+			}
+		}
+	}
 }
